The property setters of the PF-registration class track changes through a compound expression that compares for equality, negates the result and ORs it into the changed flag. A reader has to undo that double step in every one of the sixteen setters to see the simple rule behind it: a different value marks the record as changed. Please make each setter state that rule directly, in the same form throughout, and keep the comments in step. Nothing should change for callers: the same assignments must store the same values and leave IsChanged with the same result.

Each setter here does two things: it updates m_isChanged and then stores the value. The second is obvious. The first is written as an OR-assignment whose right side is a negated equality test, so CompanyFid, for example, computes whether m_company_fid equals value, flips that answer and folds it into the flag. The rule it expresses is only that a different value marks the record as changed, yet I have to unpick a negation and a compound operator to arrive there.

The result is correct today, so this is purely a matter of readability. What makes it worth the effort is repetition: sixteen setters carry the same expression, and the only thing that varies is the field name. Anyone checking that a setter compares the right field has to read past the same noise each time, and anyone adding a seventeenth property will copy it.

The form I want is a plain conditional: if the field is not equal to value, set m_isChanged to true. The assignment to the field stays directly after it, unconditional, exactly where it is now. The condition then reads like the sentence in the header comment, and the flag is visibly something that only ever goes up, because the only value written to it in a setter is true.

Take an object whose flag is still false and whose CompanyFid is 0, and assign 5. At present the equality gives false, the negation gives true, and the OR makes the flag true; 5 is then stored. With the conditional, 0 differs from 5, the flag is set to true, and 5 is stored. Assigning 5 a second time gives a right side of false at present, and true OR false stays true; in the new form the condition fails and the flag is left alone, still true. Going back to 0 differs again, so the flag is set to true once more, and the existing remark about 0 to 5 and back to 0 holds either way.

The string properties behave the same, since the string inequality operator is the exact opposite of the string equality operator. For Pfregistrationcity, moving from "abc" to "ABC" on an unchanged object gives equality false, negated to true, so the flag goes up; the new condition is true for the same pair and raises it too. Moving from "abc" to "abc" leaves a false flag false in both forms. The comment there about an ordinal, case-sensitive comparison therefore remains accurate.

Null needs a moment's thought, because nothing in a setter rejects it. Both string operators accept null on either side. A field holding "abc" that receives null counts as different before and after, and a field that already holds null and receives null counts as equal before and after. No new exception can come from the condition, and I have no reason to introduce a guard.

The smallest alternative is to keep the OR-assignment and only swap the negated equality for an inequality. That removes one of the two hurdles but leaves the other: the reader still sees a comparison feeding a compound assignment on one line, and the flag is still rewritten with its own value whenever nothing differs. A conditional also gives a place to put a breakpoint that is reached only on a real difference, which is handy when someone asks why a record is considered changed.

Another option is a shared helper that takes the field by reference and does the comparison, the flag and the store together. It would cut the repetition further, but it needs a generic equality comparison or one overload per type, and it hides three very short steps behind a call. For a class whose setters do nothing else, I prefer to leave the logic in the open and accept that it is repeated.

I also consider returning early when the values are equal and storing only otherwise. That looks tidy, but it alters when the field is written: with two equal strings that are separate objects, the present code keeps the newly assigned one, while an early return would keep the old one. The difference is hardly likely to matter, but there is no need to bring it in, so the store stays unconditional.

Two comments describe the old mechanics and would become false. The header says that the pattern is to compare and OR the inequality into the changed flag, and the remark in CompanyFid says that the flag is only ORed. I reword both so that they speak of raising the flag when the value differs. The point they make, that the flag is never recomputed, is still true and stays.

Callers see no difference. The model code that fills in a registration assigns these properties one after another from converted form values, and takes CompanyFid from the current user's company; the property names, types and accessors it relies on are untouched. The field names are untouched as well, which matters if instances are serialized, as is probably the case somewhere for a domain object of this sort.

A test should pin down the behaviour rather than the shape. For each of the sixteen properties, a new object given the value that it already holds should report IsChanged as false, and given a different value it should report true and return the new value. It should also cover CompanyFid going from 0 to 5 and back to 0 with the flag still true, a city that differs only in case, and a string property set to null. Running every property matters most, because the likely mistake in a repetitive change like this is a condition that names the neighbouring field.

@@ -1,7 +1,7 @@
 /*
  * Holds one PF-registration row: a company number, a numeric id and fourteen text fields for name,
  * numbers, offices, account group and a four-line postal address with city, pincode, state and
- * country. Every setter follows one pattern: compare, OR the inequality into the changed flag,
+ * country. Every setter follows one pattern: raise the changed flag if the new value differs,
  * then store. The flag never clears, so IsChanged means some field differed at some point since
  * construction, not that current values differ from the starting ones.
  */
@@ -66,8 +66,11 @@
             set 
             { 
                 // Setting CompanyFid from 0 to 5 and back to 0 leaves IsChanged true, because the
-                // flag is only ORed, never recomputed.
-                m_isChanged |= !(m_company_fid == value);
+                // flag is only ever raised, never recomputed.
+                if (m_company_fid != value)
+                {
+                    m_isChanged = true;
+                }
                 m_company_fid = value; 
             }
         }
@@ -79,7 +82,10 @@
             { 
                 // Changing the id only raises the same changed flag; no separate flag records that
                 // the key itself moved.
-                m_isChanged |= !(m_pfregistration_pid == value);
+                if (m_pfregistration_pid != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistration_pid = value; 
             }
         }
@@ -89,7 +95,10 @@
             get { return m_pfregistrationname; }
             set 
             { 
-                m_isChanged |= !(m_pfregistrationname == value);
+                if (m_pfregistrationname != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationname = value; 
             }
         }
@@ -99,7 +108,10 @@
             get { return m_pfregistrationno; }
             set 
             { 
-                m_isChanged |= !(m_pfregistrationno == value);
+                if (m_pfregistrationno != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationno = value; 
             }
         }
@@ -109,7 +121,10 @@
             get { return m_pfregionaloffice; }
             set 
             { 
-                m_isChanged |= !(m_pfregionaloffice == value);
+                if (m_pfregionaloffice != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregionaloffice = value; 
             }
         }
@@ -119,7 +134,10 @@
             get { return m_pfsubaccountoffice; }
             set 
             { 
-                m_isChanged |= !(m_pfsubaccountoffice == value);
+                if (m_pfsubaccountoffice != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfsubaccountoffice = value; 
             }
         }
@@ -129,7 +147,10 @@
             get { return m_pfaccountgroup; }
             set 
             { 
-                m_isChanged |= !(m_pfaccountgroup == value);
+                if (m_pfaccountgroup != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfaccountgroup = value; 
             }
         }
@@ -139,7 +160,10 @@
             get { return m_pfbusinessno; }
             set 
             { 
-                m_isChanged |= !(m_pfbusinessno == value);
+                if (m_pfbusinessno != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfbusinessno = value; 
             }
         }
@@ -151,7 +175,10 @@
             { 
                 // The four address lines are independent properties; nothing here requires them to
                 // be filled in order or joins them.
-                m_isChanged |= !(m_pfregistrationaddress1 == value);
+                if (m_pfregistrationaddress1 != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationaddress1 = value; 
             }
         }
@@ -161,7 +188,10 @@
             get { return m_pfregistrationaddress2; }
             set 
             { 
-                m_isChanged |= !(m_pfregistrationaddress2 == value);
+                if (m_pfregistrationaddress2 != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationaddress2 = value; 
             }
         }
@@ -171,7 +201,10 @@
             get { return m_pfregistrationaddress3; }
             set 
             { 
-                m_isChanged |= !(m_pfregistrationaddress3 == value);
+                if (m_pfregistrationaddress3 != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationaddress3 = value; 
             }
         }
@@ -181,7 +214,10 @@
             get { return m_pfregistrationaddress4; }
             set 
             { 
-                m_isChanged |= !(m_pfregistrationaddress4 == value);
+                if (m_pfregistrationaddress4 != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationaddress4 = value; 
             }
         }
@@ -193,7 +229,10 @@
             { 
                 // The comparison is ordinal and case-sensitive, so changing "abc" to "ABC" counts
                 // as a change.
-                m_isChanged |= !(m_pfregistrationcity == value);
+                if (m_pfregistrationcity != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationcity = value; 
             }
         }
@@ -205,7 +244,10 @@
             { 
                 // The pincode is kept as text, so leading zeros and any non-digit characters
                 // survive unchanged; nothing here checks the format.
-                m_isChanged |= !(m_pfregistrationpincode == value);
+                if (m_pfregistrationpincode != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationpincode = value; 
             }
         }
@@ -215,7 +257,10 @@
             get { return m_pfregistrationstate; }
             set 
             { 
-                m_isChanged |= !(m_pfregistrationstate == value);
+                if (m_pfregistrationstate != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationstate = value; 
             }
         }
@@ -225,7 +270,10 @@
             get { return m_pfregistrationcountry; }
             set 
             { 
-                m_isChanged |= !(m_pfregistrationcountry == value);
+                if (m_pfregistrationcountry != value)
+                {
+                    m_isChanged = true;
+                }
                 m_pfregistrationcountry = value; 
             }
         }
